When a local update with maintenance requested fails after maintenance mode has been switched on, the server stays in maintenance until somebody notices and clears it by hand. A failed install should leave maintenance off again and still report its original error. If the task has been marked to continue, maintenance should stay on for the later run to end. A failure that happens before this run switched maintenance on must not touch the setting. Switching on and off should also always go through the same server collection, including for tasks that belong to a zone.

Maintenance mode has two ends in this class. The local install sets Maintenance to true on the Database.ServerID record at progress 15, and Complete sets it back to false after progress 90. Nothing connects the two except the assumption that every run which does the first also reaches the second. Between them sit the optional wait and the remaining install steps, and an exception in any of those leaves the method without passing through Complete. The record has already been committed by then, so the server simply stays in maintenance.

The effect is worse than a failed task alone. A package that cannot be applied should leave the server running on its old version, yet here it remains in maintenance for no remaining reason. I also know that SyncSystemUpdates spawns this task with a maintenance setting of its own, so the failure can probably occur with nobody watching the screen.

Take a local task with maintenance true and wait 30. Today it commits Maintenance = true, sleeps 30000 ms, and goes on. If a later step throws, control leaves the lock and the method, and the stored value is still true. With the new lines the same exception reaches a catch around the whole install body, the run knows that it was the one that switched maintenance on, the record is committed with false, and the same exception continues upward. The task still fails with the same error.

I want one catch around the install body rather than a cleanup call at each place that can throw. Individual calls would be easy to miss, since progress updates, the sleep and process starts can probably all throw as well as the explicit checks. To get that without disturbing the body, I move what runs under the lock into its own method, InstallUpdate, whose outermost statement is the try. The returns inside the body keep their meaning, because after InstallUpdate returns Execute has nothing left to do but release the lock.

The position of the catch relative to syncInstallServerUpdate matters. If the cleanup ran after the lock was released, another waiting install could enter, switch maintenance on for itself, and then have it switched off by the failing task. Because InstallUpdate is called inside the lock and does its own cleanup, the failing task finishes with the record before any other install in the process starts.

Cleanup cannot rely on input.maintenance alone. That option is also true for satellite targets, where this run has not switched anything on, and for failures that come before progress 15. Clearing the flag there could cancel maintenance that an administrator set on purpose. So I keep a per-instance field, maintenanceStarted, which becomes true just before the switch is attempted. Setting it before rather than after means that a commit which throws halfway is still followed by an attempt to clear the value. Complete resets the field once its own switch has succeeded, so an error while spawning the next server's task does not clear the record a second time.

One failure deserves different treatment. A task whose state has been set to TaskState.Continue is probably going to be run again, and that later run is expected to end in Complete, which clears maintenance whenever it was requested. Ending it early would open the server in the middle of an update, so the cleanup leaves the setting alone in that state. I am inferring how the surrounding task machinery treats Continue, and that should be checked. A normal return of InstallUpdate does not trigger the cleanup either.

The two ends also disagree about where they find the server. Switching on uses Database.System.Servers, while Complete prefers the zone's collection when the task belongs to a zone. If that collection does not contain the local server, or holds a separate instance of it, switching off can fail or act on something other than what was switched on. I route both directions and the new cleanup through one small method that always uses the system-wide collection. For the tasks from SyncSystemUpdates, which pass a null zone, Complete already resolves to that same collection.

The cleanup itself can fail, for example if the database is unavailable, and that may even be why the install failed. I swallow an error there, because an exception thrown from the catch would replace the one that explains the failed update. The price is that maintenance can still remain on in that rare case, but the task is reported as failed with its real cause.

Tests should pin down the stored Maintenance value for a local task that throws after progress 15: false afterwards, with the original exception still coming out. A second case sets the state to Continue before the throw and expects true to remain. A third starts with the local server already in maintenance and makes a satellite target fail, expecting no change. Finally, a successful task inside a zone should switch the system-wide record on and off again.

@@ -3,9 +3,10 @@
  * server in the list, so a list of servers is updated one task at a time. For a satellite server
  * the remote calls stage, prepare and install the update and then poll until the server answers
  * again. For the local server the update package is unpacked under the data path and its
- * executable is run in several modes; maintenance mode can be switched on around it. Each path
- * ends in Complete or ChainInstallServerUpdate, which record the result and spawn the follow-on
- * task.
+ * executable is run in several modes; maintenance mode can be switched on around it, and is
+ * switched off again if the install fails. Each path that succeeds ends in Complete or
+ * ChainInstallServerUpdate, which record the result and spawn the follow-on task, or leaves the
+ * launched update running for a later run to complete.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +76,49 @@
 
             if (input.maintenance)
             {
-                // The zone's server collection is used when the task belongs to a zone; otherwise
-                // the system-wide one is used.
-                var server = (zone?.Servers ?? Database.System.Servers).Get(Database.ServerID, Galdezo.Cache.CacheBehavior.Default, Galdezo.Cache.CacheAccess.Default);
-                server.Maintenance = false;
-                server.Commit();
+                SwitchLocalMaintenance(false);
+                maintenanceStarted = false;
             }
 
             ChainInstallServerUpdate(zone, input, update);
         }
+
+        /// <summary>
+        /// True from the moment this run starts to switch maintenance on until Complete ends it.
+        /// </summary>
+        private bool maintenanceStarted = false;
+
+        /// <summary>
+        /// Sets maintenance on the Database.ServerID record. Both directions use the system-wide
+        /// collection, so the record that was switched on is also the one switched off.
+        /// </summary>
+        private static void SwitchLocalMaintenance(bool maintenance)
+        {
+            var server = Database.System.Servers.Get(Database.ServerID, Galdezo.Cache.CacheBehavior.Default, Galdezo.Cache.CacheAccess.Default);
+            server.Maintenance = maintenance;
+            server.Commit();
+        }
+
+        /// <summary>
+        /// Ends maintenance after a failure if this run switched it on. A task in state Continue
+        /// keeps it, because the later run ends it in Complete.
+        /// </summary>
+        private void ReleaseMaintenance()
+        {
+            if (!maintenanceStarted || data.State == (byte)TaskState.Continue)
+            {
+                return;
+            }
+            try
+            {
+                SwitchLocalMaintenance(false);
+            }
+            catch (Exception)
+            {
+                // The error that failed the install is the one to report, so this one is dropped.
+            }
+        }
+
         /// <summary>
         /// Ends this task and, if servers remain, first starts the task for the next one with the
         /// same options. The completion result carries the new task's ID, or null when the list is
@@ -146,6 +181,17 @@
                 throw new global::System.SystemException(string.Format("", input.update));
             }
             lock (syncInstallServerUpdate)
+            {
+                InstallUpdate(zone, input, update);
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the lock, so maintenance is released before another install can start.
+        /// </summary>
+        private void InstallUpdate(Zone zone, Input input, SystemUpdate update)
+        {
+            try
             {
                 if (input.serverId != null)
                 {
@@ -326,9 +372,9 @@
                     if (input.maintenance)
                     {
                         Update(15);
-                        var server = Database.System.Servers.Get(Database.ServerID, Galdezo.Cache.CacheBehavior.Default, Galdezo.Cache.CacheAccess.Default);
-                        server.Maintenance = true;
-                        server.Commit();
+                        // Set first, so that a failing commit is also followed by a release.
+                        maintenanceStarted = true;
+                        SwitchLocalMaintenance(true);
 
                         // The wait is in seconds and capped at 900. For example, wait 30 gives a
                         // 30000 ms sleep, and wait 1200 is cut to 900 seconds. Zero or negative
@@ -527,6 +573,11 @@
                     return;
                 }
             }
+            catch (Exception)
+            {
+                ReleaseMaintenance();
+                throw;
+            }
         }
     }
 }
